When saving a playoff correspondence fails, or when working out which team advances from a previous round fails, the error report names only the method. The exception is swallowed, so that report is the only trace, and it does not say which bracket entry or series was involved. Make these reports identify the record: competition, phase, year, round and series, plus the match details for a save and the conference or group where one is used. Reporting must never raise an error of its own when the object passed in is missing. Return values stay as they are.

The four handlers I care about all behave alike: they catch Exception, build a string from "Calendrier_DAO > " and whatever MethodInfoHelper.GetCurrentMethod returns for the method name, hand it to Monitoring.Exception and carry on. In the three qualification methods execution then reaches return idEquipeQualifiee, and PersisterCorrespondancePlayoffs simply ends. Nothing is rethrown, so a caller gets no exception to inspect and the report is the only evidence of the failure.

That evidence is thin. A bracket has many series, and these methods probably run once for each of them, so a report that says only RechercherIdEquipeQualifieeDepuisTourPrecedentConference leaves someone guessing which round and series to look at. The exception itself probably does not help either: a failed conversion of a stored score, for instance, speaks of types and not of a match. The values that would settle it are all still in scope in the handler, as arguments, and they are dropped.

I want to keep the swallowing and improve what is said. Rethrowing would be the more radical answer, but Phases_SVC returns the results of these lookups directly and Calendrier_SVC calls the save without expecting anything back, so letting exceptions out would change what those callers face. Enriching the text passed as the second argument leaves the original exception object, and so its type and stack, untouched.

For the wording I use names such as id_competition, tour, index_match, annee and id_phase, written as name=value pairs in square brackets. They are probably the names a maintainer types when checking the rows by hand, and they avoid accented characters in text that may end up in a log file of unknown encoding. The three lookups share the same description, so one private helper, DecrireSeriePrecedente, builds it, and each caller supplies its own extra filter: conference, groupe, or an empty string for the unfiltered lookup. The save has a different set of fields, so its text is composed in its own handler.

Take a conference lookup that fails for a bracket whose IdCompetitionPhasePrecedente is 3, TourPrecedent 2 and IndexPrecedent 1, with year 2024, phase 7 and conference 1. Today the report carries the class prefix and the method descriptor and stops there. With the new text the same report ends in [id_competition=3, tour=2, index_match=1, annee=2024, id_phase=7, conference=1]. For a save with Id 0 and IdMatch 120, the description begins with id=0, id_match=120, where 0 tells the reader that the object had no stored key yet.

The delicate case is a null argument. If competitionBracket is null, reading one of its properties is probably the very thing that lands us in the handler, and reading it again there would throw a second exception from inside the catch, one that nothing in the method would stop. So the helper tests for null first and writes competitionBracket=null while still giving annee and id_phase; the save does the same with correspondance=null. The helper also assumes that the bracket's properties are plain values that do not throw when read, which is probably so but worth checking.

One thing still has to be checked outside these methods: whether Monitoring.Exception only records or displays its second argument, or also groups reports by it. If it groups, failures on different series will now appear as separate entries. I find that acceptable, since they concern different records, but it is a visible consequence of the richer text. The class is partial, so the helper's name must also be free in its other parts.

A test should force a failure in each method, for example by pointing the connection at a database without the tables, and check that the reported text holds the values passed in, with conference or groupe present only for the matching lookup. A second group should pass null and check that no exception escapes, that the text says so, and that the lookups return the same value as before. Successful calls never enter these handlers, so their results need no new expectations.

@@ -236,7 +236,21 @@
 			}
 			catch (Exception ex)
 			{
-				Monitoring.Exception(ex, "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("PersisterCorrespondancePlayoffs"));
+				// The report is the only trace of a lost save, so it names the bracket entry; a
+				// null argument is described too, since reading it here would throw again.
+				string sDescription = correspondance == null
+					? "correspondance=null"
+					: "id=" + correspondance.Id +
+					  ", id_match=" + correspondance.IdMatch +
+					  ", id_competition=" + correspondance.IdCompetition +
+					  ", id_phase=" + correspondance.IdPhase +
+					  ", annee=" + correspondance.Annee +
+					  ", tour=" + correspondance.Tour +
+					  ", index_match=" + correspondance.IndexMatch +
+					  ", match_nb=" + correspondance.MatchNb +
+					  ", conference=" + correspondance.Conference +
+					  ", groupe=" + correspondance.Groupe;
+				Monitoring.Exception(ex, "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("PersisterCorrespondancePlayoffs") + " [" + sDescription + "]");
 			}
 		}
 
@@ -499,7 +513,8 @@
 			}
 			catch (Exception ex)
 			{
-				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedentConference");
+				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedentConference") +
+					DecrireSeriePrecedente(competitionBracket, annee, id_phase, ", conference=" + id_conference);
 				Monitoring.Exception(ex, sMethodName);
 			}
 
@@ -634,7 +649,8 @@
 			}
 			catch (Exception ex)
 			{
-				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedentGroupe");
+				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedentGroupe") +
+					DecrireSeriePrecedente(competitionBracket, annee, id_phase, ", groupe=" + id_groupe);
 				Monitoring.Exception(ex, sMethodName);
 			}
 
@@ -763,11 +779,33 @@
 			}
 			catch (Exception ex)
 			{
-				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedent");
+				string sMethodName = "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherIdEquipeQualifieeDepuisTourPrecedent") +
+					DecrireSeriePrecedente(competitionBracket, annee, id_phase, "");
 				Monitoring.Exception(ex, sMethodName);
 			}
 
 			return idEquipeQualifiee;
+		}
+
+		/// <summary>
+		/// Décrire la série du tour précédent dans un rapport d'erreur
+		/// </summary>
+		/// <param name="competitionBracket"></param>
+		/// <param name="annee"></param>
+		/// <param name="id_phase"></param>
+		/// <param name="filtre">Filtre propre à la recherche, vide s'il n'y en a pas</param>
+		/// <returns></returns>
+		private static string DecrireSeriePrecedente(CompetitionBracket competitionBracket, short annee, int id_phase, string filtre)
+		{
+			// Called from catch blocks: a null bracket must not raise a second exception, which
+			// would escape to the caller.
+			string serie = competitionBracket == null
+				? "competitionBracket=null"
+				: "id_competition=" + competitionBracket.IdCompetitionPhasePrecedente +
+				  ", tour=" + competitionBracket.TourPrecedent +
+				  ", index_match=" + competitionBracket.IndexPrecedent;
+
+			return " [" + serie + ", annee=" + annee + ", id_phase=" + id_phase + filtre + "]";
 		}
 
 		/// <summary>
